When the help page's first load fails, for example on a short network drop, the help window removes its loading animation, stops its timeout, writes a log line and stays open with an empty body. The player gets no page and no message. A failed first load should be tried a few more times with the loading animation still up, all within the existing 30 seconds. If it still fails, the player should get the same error and close as on a timeout. A link failing after the page is shown should still only be logged. Reopening after an interrupted load must not stack a second loading animation.

The trouble sits in OnLoadComplete. Its first act is to cancel TimeOutCallback, whatever the value of success. It then deactivates anim_root, destroys the ui_weak_load object and clears m_is_first_time, again without looking at the result. Only after that does it check success, and the failing branch does nothing but log. A failure therefore disarms the one mechanism that would have told the player something was wrong.

Take a device with no connection, where the first request fails after one second. Today the timer is cancelled at second one, the animation goes, the log line is written, and nothing else happens. The window keeps its title and an empty body until the player closes it. Oddly, a server that never answers is treated better: at second 30 TimeOutCallback broadcasts action_open to Error and then action_close to WebPageHelp.

So a failed first load needs two things: another chance, because many such failures are brief, and a visible end if the chances run out. I settle on two further requests, each two seconds after the failure before it. With the same dead connection and one second per failure, requests go out at seconds 0, 3 and 6. The third failure arrives at second 7 with the retry count already at 2, so the window reports the error and closes there.

The 30 seconds stay a limit on the whole wait and are not restarted per request. That is the longest the player waits today, and three separate limits could stretch it to a minute and a half. If the first request fails at second 14, the second goes out at 16. If that one fails at 29, the next would be due at 31, but TimeOutCallback fires at 30, cancels it and closes the window. For this to work a failure must leave the timer running, so only a success or giving up cancels it.

A smaller option would be to leave the timer alone on failure and let it expire. That does end in a message, but it makes the player watch an animation for up to 29 seconds after the outcome is known, and it never tries again. Reporting on the very first failure is the other simple choice, and it throws the player out of the help window for a momentary drop. Retrying and then reporting costs a counter and one more Invoke.

For each retry I set url and call Load on the same web view, which is the pair of calls the window makes now. The existing comment on the teardown says that sharing a single web view caused problems and that several are used instead, so a new component per retry is worth considering. I decide against it: that would mean destroying and rewiring a view in the middle of an open window, and the retries all belong to one open and one address. Whether the native side handles a second Load after a failure equally well on every platform still has to be checked on devices.

m_is_first_time is already the right switch for telling a first load from later navigation; it just gets cleared too early. I keep it true across failures and clear it when the page loads, when the window gives up, or when the web view is released. A link that fails inside a page already on screen then finds it false and is only logged, as now. The log text itself does not change.

One request may report more than one failure. If every callback counted, two quick failures from a single request would use up both retries. A failure that arrives while RetryLoad is already pending is therefore logged and otherwise ignored. In the opposite order, a success that comes in while a retry is waiting cancels that retry, so a page the player is reading is not reloaded under them.

A delayed call on a web view needs care wherever the view goes away. There are three such places: view_close, the pause handler, and OnWebViewShouldClose, which drops the reference and lets the native side close. The first two carry the same teardown twice, differing only in Destroy against DestroyImmediate. Since both now also have to stop a waiting retry, I fold them into ReleaseWebView with a flag for that difference, so each keeps its own way of destroying the component. OnWebViewShouldClose cancels the retry itself, and a failure from any view other than the current one schedules nothing.

On pause I cancel only the retry and leave the timeout armed, because that path does not touch the timeout today. According to the header comment the web view does not survive a pause, and the controller probably closes the window on resume. If it did not, the timeout would still end the wait with an error. With the view gone, a retry could only run into a null reference.

The animation needs its own bookkeeping. SetWebPage calls LoadAnimation on every open, while the only place that destroys ui_weak_load is the load callback. A window closed before any callback, by the player or by the timeout, keeps its animation object, and the next open loads another beside it. Destroying it in view_close would mean reaching for an object that may not exist yet if LoadAnimation happens to work asynchronously. I remember instead that one is present and reuse it on the next open. The success and give-up paths still destroy it.

The final failure shares the body of TimeOutCallback, so the order stays the same: Error first, then the close of WebPageHelp. It also reuses error description 10000. I expect that text to be general enough to cover a failed connection as well as a slow one, but the wording should be checked. Inventing another id here would point at a string that may not exist.

Starting a load also clears both timers first. view_open reuses an existing web view component when it finds one, so a second open without a close in between would otherwise leave the earlier timeout or retry running against the new address. I set the counter, the flag, the animation and the timeout before calling Load, so that even an immediate callback would find the state complete.

Tests should drive OnLoadComplete directly. One failure followed by a success should show the view, with no error broadcast and no timer left. Three failures, each after its own request, should give exactly one Error open followed by one close. Two failures in a row before the retry fires should use only one retry. A failure after a success should broadcast nothing. Closing or pausing with a retry waiting should leave RetryLoad uninvoked, and closing mid-load then opening again should leave a single ui_weak_load under anim_root.

@@ -1,8 +1,9 @@
 /*
  * Drives the help window's embedded UniWebView: opening reuses or creates the web view component,
  * wires its callbacks, sets the title and loads the URL supplied by the controller. A loading
- * animation and a 30-second timeout run until the first load callback; the timeout shows an error
- * and closes the window. Messages from the page are forwarded to the controller's page-message or
+ * animation and a 30-second timeout run until the page has loaded. A failed first load is retried
+ * a few times within those 30 seconds; running out of retries or of time shows an error and closes
+ * the window. Messages from the page are forwarded to the controller's page-message or
  * close actions, and insets keep the native view between two UI anchor objects. Closing and app
  * pause both unsubscribe from and destroy the web view, so each open starts with a fresh one.
  */
@@ -19,6 +20,15 @@
 	/// </summary>
 	private static string[] needAddWidgetObj = {"web_page", "web_page_obj", "top_left_root", "bottom_right_root", "mail_us_btn"};
 
+	// Seconds the whole first load may take, retries included.
+	private const float LOAD_TIMEOUT = 30f;
+
+	// Further requests made after the first one has failed.
+	private const int MAX_LOAD_RETRY = 2;
+
+	// Seconds between a failure and the next request.
+	private const float LOAD_RETRY_DELAY = 2f;
+
 	private UIPlayTween m_play_tween = null;
 
 	private TabGroup m_web_page_help_tab_group = new TabGroup();
@@ -26,10 +36,23 @@
 	private UniWebView m_web_view = null;
 
 	/// <summary>
-	/// True from a load request until the first load callback; it guards the one-time removal of
-	/// the loading animation.
+	/// True from a load request until the page has loaded, the window has given up on it or the web
+	/// view is released; only failures in that time are retried.
 	/// </summary>
 	private bool m_is_first_time = false;
+
+	/// <summary>
+	/// The URL of the current open, kept for the retries.
+	/// </summary>
+	private string m_page_url = string.Empty;
+
+	private int m_load_retry_count = 0;
+
+	/// <summary>
+	/// True while anim_root holds a loading animation. A window closed in the middle of a load keeps
+	/// its animation, and the next open reuses it.
+	/// </summary>
+	private bool m_has_loading_anim = false;
 
 	#region initView & openView & closeView
 	public WebPageHelpView()
@@ -77,18 +100,7 @@
 	{
 		MsgManager.Broadcast (MsgHelper.Action ("Mask", "action_close"), new Hashtable ());
 
-	    if(null != m_web_view){//以前使用一个WebView,有一些问题,所以修改为使用N个
-			m_web_view.Hide();
-			m_web_view.OnReceivedMessage -= OnReceivedMessage;
-			m_web_view.OnLoadComplete -= OnLoadComplete;
-			m_web_view.OnWebViewShouldClose -= OnWebViewShouldClose;
-			m_web_view.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-			m_web_view.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-			// Destroys only the component, not its GameObject, so the next open adds a new web
-			// view to the same object.
-			GameObject.Destroy(m_web_view);
-			m_web_view = null;
-		}
+		ReleaseWebView(false);
 
 
 		BoxCollider m_collider = UiUtil.SetClickable(transform, false);
@@ -126,37 +138,101 @@
 			m_ui_container["window_top_root"]["title_desc"].text = DocmData.GetLabel(63046);
 
 		}
-		m_web_view.url = (string)hash_param ["url"];
+		BeginFirstLoad((string)hash_param ["url"]);
+
+		m_ui_container ["mail_us_btn"].active = false;
+	}
+	
+	private void BeginFirstLoad(string url)
+	{
+		// A second open without a close in between must not inherit the earlier timers.
+		StopLoadTimers();
+
+		m_page_url = url;
+		m_load_retry_count = 0;
+		m_is_first_time = true;
+		ShowLoadingAnim();
+
+		// If the page has not loaded within this time, retries included, TimeOutCallback shows an
+		// error and closes the window.
+		Invoke("TimeOutCallback", LOAD_TIMEOUT);
+
+		LoadPage();
+	}
+
+	private void LoadPage()
+	{
+		m_web_view.url = m_page_url;
 		m_web_view.Load();
-		
-		m_is_first_time = true;
-
+	}
+
+	/// <summary>
+	/// Invoked by name after a failed first load.
+	/// </summary>
+	private void RetryLoad()
+	{
+		LoadPage();
+	}
+
+	/// <summary>
+	/// Ends the wait for the page, either because it has loaded or because the window gives up.
+	/// </summary>
+	private void EndFirstLoad()
+	{
+		StopLoadTimers();
+		HideLoadingAnim();
+		m_is_first_time = false;
+	}
+
+	private void StopLoadTimers()
+	{
+		CancelInvoke("TimeOutCallback");
+		CancelInvoke("RetryLoad");
+	}
+
+	private void ShowLoadingAnim()
+	{
 		m_ui_container["web_page_root"]["anim_root"].active = true;
-		ResourceManager.LoadAnimation(m_ui_container["web_page_root"]["anim_root"].transform, "animation/ui_weak_load");
-
-		// If no load callback arrives within 30 seconds, TimeOutCallback shows an error and closes
-		// the window.
-		Invoke("TimeOutCallback", 30);
-
-		m_ui_container ["mail_us_btn"].active = false;
-	}
-	
-	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
-		// Any completion, successful or not, stops the timeout.
-		CancelInvoke("TimeOutCallback");
-
-		if(m_is_first_time){
+		if(!m_has_loading_anim){
+			ResourceManager.LoadAnimation(m_ui_container["web_page_root"]["anim_root"].transform, "animation/ui_weak_load");
+			m_has_loading_anim = true;
+		}
+	}
+
+	private void HideLoadingAnim()
+	{
+		if(m_has_loading_anim){
 			m_ui_container["web_page_root"]["anim_root"].active = false;
 			GameObject.DestroyImmediate(m_ui_container["web_page_root"]["anim_root"]["ui_weak_load"].gameObject);
-
-			m_is_first_time = false;
-		}
-
-		// On failure the web view stays hidden and the window stays open, with only the log entry.
+			m_has_loading_anim = false;
+		}
+	}
+
+	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		if (success) {
+			EndFirstLoad();
 			webView.Show();
+			return;
+		}
+
+		Debug.Log("Something wrong in webview loading: " + errorMessage);
+
+		// A link that fails after the page was shown gets only the log entry.
+		if (!m_is_first_time || webView != m_web_view) {
+			return;
+		}
+
+		// One request may report several failures; the retry already waiting answers them all.
+		if (IsInvoking("RetryLoad")) {
+			return;
+		}
+
+		// The timeout keeps running here, so the retries never prolong the wait.
+		if (m_load_retry_count < MAX_LOAD_RETRY) {
+			m_load_retry_count++;
+			Invoke("RetryLoad", LOAD_RETRY_DELAY);
 		} else {
-			Debug.Log("Something wrong in webview loading: " + errorMessage);
+			FailAndClose();
 		}
 	}
 	
@@ -202,6 +278,8 @@
 	/// </summary>
 	private bool OnWebViewShouldClose(UniWebView webView) {
 		if (webView == m_web_view) {
+			// A waiting retry would have no view left to load into.
+			CancelInvoke("RetryLoad");
 			m_web_view = null;
 			return true;
 		}
@@ -236,6 +314,16 @@
 	
 	private void TimeOutCallback()
 	{
+		FailAndClose();
+	}
+
+	/// <summary>
+	/// Gives up on the first load, after the timeout or after the last failed retry.
+	/// </summary>
+	private void FailAndClose()
+	{
+		EndFirstLoad();
+
 		// Shows the error window before closing this one.
 		string err_str = DocmData.GetErrorDesc(10000);
 		
@@ -246,7 +334,14 @@
 		MsgManager.Broadcast( MsgHelper.Action("WebPageHelp", "action_close"), new Hashtable());
 	}
 
-	private void HideWebView(){
+	/// <summary>
+	/// Unsubscribes from and destroys the web view, and stops a retry that still waits for it.
+	/// </summary>
+	private void ReleaseWebView(bool immediate)
+	{
+		CancelInvoke("RetryLoad");
+		m_is_first_time = false;
+
 		if(null != m_web_view){//以前使用一个WebView,有一些问题,所以修改为使用N个
 			m_web_view.Hide();
 			m_web_view.OnReceivedMessage -= OnReceivedMessage;
@@ -254,8 +349,14 @@
 			m_web_view.OnWebViewShouldClose -= OnWebViewShouldClose;
 			m_web_view.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
 			m_web_view.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-			// DestroyImmediate removes the component at once rather than at the end of the frame.
-			GameObject.DestroyImmediate(m_web_view);
+			// Destroys only the component, not its GameObject, so the next open adds a new web
+			// view to the same object. DestroyImmediate removes the component at once rather than
+			// at the end of the frame.
+			if(immediate){
+				GameObject.DestroyImmediate(m_web_view);
+			}else{
+				GameObject.Destroy(m_web_view);
+			}
 			m_web_view = null;
 		}
 	}
@@ -264,7 +365,7 @@
 	{
 		// Only pausing tears down the view; on resume the controller closes the window.
 		if (pause) {
-			HideWebView ();
+			ReleaseWebView (true);
 		}
 	}
 
